Handling of design files that are missing from the filestore is spelled out separately in several spots of the file import and export code. Creating an empty placeholder is written three times, with the temp subfolder path built three times over, and the on-site check before export hides the ignore setting behind a double negative. Anyone changing how missing files are treated has to find and match every copy. Please make that handling simple and written once, with no difference in which files are skipped, where placeholders land, or what messages appear.

The setting behind all of this is IgnoreMissingDesignFiles. When it is on, a design file whose content cannot be found is stood in for by an empty file; when it is off, the problem is reported. The rule is short, but the code that carries it out is spread over four helpers and the export method, and each spells out its own part.

The placeholder itself is the clearest duplicate. createDummyFileAndReturnNewPath creates a directory, opens a FileStream with File.Create and closes it. The catch block in ExportFileResource creates a directory and opens and disposes the file in a using block. Between them sits createDummyFile, a private method that creates an empty file at a given path, which is exactly what both need, yet neither calls it. The likely reason is that it does not create the directory, so each place that cares about the directory does the whole job by hand.

So the natural fix is to let createDummyFile own the complete step: make sure the directory is there, then create the empty file. createDummyFileAndReturnNewPath is then left with only its real work, choosing a new name under the dummies folder, and the export fallback becomes a single call with localCopy.FullName. I prefer this to a new helper, because the existing method already has the right name and signature, and a fourth way to make an empty file would make things worse.

Calling Directory.CreateDirectory without asking first is safe, since it does nothing when the directory already exists. That lets both existence checks go. The directory comes from Path.GetDirectoryName on the path passed in. Both callers hand over a path with a folder part: one combines the temp folder, dummies and a file name, the other passes the full name of a FileInfo. Neither can be a bare root, so the result is not null.

There is one detail to settle in createDummyFile: it ends with a Debug.WriteLine that names the created file. Neither of the two working copies writes such a trace today. If I kept it, debug builds would start printing a line for every placeholder in both directions. I want no difference in output, so the trace goes. Nothing is lost from the import or export paths, because they do not pass through that line at present.

The on-site check is the other awkward part. Export asks whether ValidateFileResources is not true, and that helper returns true at once if the ignore flag is set, otherwise loops and returns false at the first iteration whose IsOnSite is false. To understand when a file is skipped, I have to undo a negation around a method whose first line is an exception to its own name. Said directly, the rule is: skip when missing files are not ignored and any iteration is not on site. That fits in one condition with Any, so the helper has no reason to exist and its loop disappears with it.

I considered keeping ValidateFileResources and only replacing its loop with All. That would shorten it, but the double negative at the call and the flag passed as an argument would both remain. Since the method is private, nothing outside the class can depend on it. The comment above the query names it when explaining that the deferred query is evaluated more than once, so that wording has to change to speak of the on-site check. The point it makes stays true, because Any enumerates the query just as the loop did.

Take two iterations, the first on site and the second not, with the flag off. Today ValidateFileResources passes the first, returns false at the second, and the negation makes the condition true, so the error about the filestore is logged. With the new condition the flag test is true, Any finds the second iteration, and the same branch runs. With the flag on, the present helper returns true before touching the list and the branch is not taken; the new condition stops at its first operand and does not enumerate either. An empty sequence gives true from the helper today and false from Any, and both mean the export carries on.

For the import placeholder, suppose the temp folder is C:\temp and the missing file is C:\pkg\part.txt. Now the code builds C:\temp\dummies up to three times, creates it if absent, and returns a path in it made of a new GUID plus .txt. Afterwards the folder is combined once, the same kind of path is returned, and createDummyFile makes the directory from it. The present code already relies on TempFolder giving the same value on each read, so reading it once is no risk.

On the export side, a download that fails with the flag off still logs the failure message with the resource's Filename, and the relative path is still returned after the catch. With the flag on, a partly written file at that location is truncated to empty, as File.Create does now, and a missing directory is created first. If creating the placeholder fails, the exception still leaves the catch block as it does today. I also put the ignore case first, so the condition is no longer negated in front of an else.

Callers see nothing of this. The folder export calls File.Export with the child file, writer and context, and the import entry point is called with folder, reader and context; neither signature is involved, and only private helpers change shape.

A test should pin the outcomes rather than the helpers. For export, it should cover all iterations on site, one missing with the flag off, and one missing with the flag on. For a failed download with the flag on, it should check that an empty file exists at the returned relative path, both when its directory is absent and when it already exists. For import with the flag on, two missing files with the same extension should end up as two distinct empty files under dummies, each keeping that extension.

@@ -538,26 +538,26 @@
         /// </summary>
         private static string createDummyFileAndReturnNewPath(string localPath)
         {
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(VaultRoot.TempFolder, "dummies")) == false)
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(VaultRoot.TempFolder, "dummies"));
-
+            string dummiesFolder = System.IO.Path.Combine(VaultRoot.TempFolder, "dummies");
             string newFileName = string.Format("{0}{1}", Guid.NewGuid().ToString(), System.IO.Path.GetExtension(localPath));
 
-            string newPath = System.IO.Path.Combine(System.IO.Path.Combine(VaultRoot.TempFolder, "dummies"), newFileName);
-            System.IO.FileStream fs = System.IO.File.Create(newPath);
-            fs.Close();
+            string newPath = System.IO.Path.Combine(dummiesFolder, newFileName);
+            createDummyFile(newPath);
             return newPath;
         }
 
         /// <summary>
-        /// File.Create truncates any existing file at the path to an empty one.
+        /// Creates an empty file at the path, along with its directory if needed. File.Create
+        /// truncates any existing file at the path to an empty one.
         /// </summary>
         private static void createDummyFile(string localPath)
         {
-            System.IO.FileStream fs = System.IO.File.Create(localPath);
-            fs.Close();
-
-            System.Diagnostics.Debug.WriteLine(string.Format("Created file: {0}", localPath));
+            // Does nothing when the directory already exists.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(localPath));
+            using (System.IO.File.Create(localPath))
+            {
+                //Do nothing
+            }
         }
 
         /// <summary>
@@ -600,15 +600,16 @@
             // throws InvalidOperationException if no iteration matches.
             DocFile lastIter = allFiles.Cast<DocFile>().First(iter => iter.MaxCkInIterationNumber == iter.IterationNumber);
             // Iterations up to the max checked-in number, in ascending order. The query is
-            // deferred, so it is re-evaluated by ValidateFileResources and again by the foreach.
+            // deferred, so it is re-evaluated by the on-site check and again by the foreach.
             var iterationRevisions = from file in allFiles.Cast<DocFile>()
                                      where file.IterationNumber <= file.MaxCkInIterationNumber
                                      orderby file.IterationNumber
                                      select file;
 
             
-            // If no iteration resources are missing carry on
-            if (!ValidateFileResources(iterationRevisions, ctx.IgnoreMissingDesignFiles))
+            // Unless missing files are ignored, a single iteration that is not on site is enough
+            // to skip the whole file.
+            if (!ctx.IgnoreMissingDesignFiles && iterationRevisions.Any(iter => !iter.IsOnSite))
             {
                 ctx.addToOutputBuffer(string.Format("ERROR: File(s) not avaiable in filestore for '{0}'. Skipping...", lastIter.FileName));
                 ctx.addToOutputBuffer(ctx.IgnoreMissingDesignFiles.ToString());
@@ -761,23 +762,6 @@
             return "";
         }
 
-        /// <summary>
-        /// Returns true when missing files are ignored or the list is empty; otherwise returns
-        /// false at the first iteration not on site.
-        /// </summary>
-        private static bool ValidateFileResources(IEnumerable<DocFile> files, bool ignoreMissingDesignFiles)
-        {
-            if (ignoreMissingDesignFiles) { return true; }
-            foreach (DocFile iter in files)
-            {
-                if (!iter.IsOnSite)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
         private static string ExportFileResource(Connectivity.Server.Common.Currency.Resource currentResource, XmlWriter writer, Context ctx)
         {
             // Builds a path such as "pkg-files-1\1234567-3.txt" for PackageDir "pkg",
@@ -793,20 +777,15 @@
             }
             catch (Exception)
             {
-                // Without the ignore flag, an error is logged but the path is still returned; with
-                // it, an empty placeholder is created, along with its directory if needed.
-                if (!ctx.IgnoreMissingDesignFiles) 
-                { 
+                // With the ignore flag, an empty placeholder takes the place of the content;
+                // without it, an error is logged but the path is still returned.
+                if (ctx.IgnoreMissingDesignFiles)
+                {
+                    createDummyFile(localCopy.FullName);
+                }
+                else
+                {
                     ctx.addToOutputBuffer(String.Format("ERROR: Failed to download file from filestore '{0}'.", currentResource.Filename));
-                }
-                else
-                {
-                    if (localCopy.Directory.Exists == false)
-                        localCopy.Directory.Create();
-                    using (System.IO.File.Create(localCopy.FullName))
-                    {
-                        //Do nothing
-                    }
                 }
             }
             // Returns a ".\"-prefixed relative path, which ImportIteration resolves against
